When several source properties of one object change together, every dependent is handled again for each of them. With Total depending on Price and Quantity, setting both announces Total twice, the first time while Quantity still has its old value, and dependent methods likewise run once per source. Derived types need a way to make a group of changes so that sources are still announced immediately, while shared dependents wait until the group finishes and are then handled without a repeat for each source. Groups may nest, and a failure inside one must not leave dependents stale. Code that does not ask for this must behave exactly as today.

The heart of the matter is two short loops. One walks the dependents of a changed property and calls OnPropertyChanged for each; the other walks the dependent methods and calls Invoke on each with no arguments. Both act on the spot, the moment a single source changes. Neither has any notion that another source of the same dependent is about to change in the next statement.

Take the example already given in the scanning comment: Total is marked as depending on Price and Quantity, so the map holds Price to Total and Quantity to Total. If a derived type passes that map in and sets Price from 2 to 3 and then Quantity from 10 to 20, listeners hear Price, Total, Quantity, Total. A listener that reads a Total computed as price times quantity on the first announcement gets 30, a number that belongs to neither the old state nor the new one, and only the second reading gives 60.

For properties that is extra binding work plus a brief wrong value. For methods it is worse, because a dependent method does real work: a recalculation that depends on both names runs twice, and the first run uses a half-updated object. The cost grows with the chains, since a dependent is announced through the same override and pulls in its own dependents each time.

I want the grouping to be something a derived type asks for. View models such as StaticTableViewModel already call MappedPropertyChanged and MappedMethodInvoke from their own handlers, and others supply calculated maps through CalculatedFrom. They may rely on a dependent being up to date right after one setter returns, so merging announcements silently would be a risk. With no group running, the loops must do precisely what they do today.

The place to intervene is inside those two loops, not in CalculatedFrom. CalculatedFrom is overridden by derived types, and a handler can reach the mapped helpers without going through it, so a check there would miss some paths. At the loop every dependent passes by, whichever map it came from. When no group is running, the loop raises or invokes as before; when one is, it puts the name or the MethodInfo in a queue unless it is already waiting there.

For the calling shape I prefer a protected method, DeferDependents, that takes a delegate over a disposable scope object. A scope that someone forgets to dispose would leave the object silently collecting for ever, and it would also need protection against being disposed twice. With a delegate the start and the end sit in one method, and the end always happens. It stays protected because batching is a decision for the type that owns the properties; a type that wants to offer it outward can wrap it.

The state is two queue fields, and they double as the flag: both are null unless a group is running. That way an object that never groups anything pays for two empty references and no allocations, which matters when there are probably many such view models alive at once. It also removes the need for a depth counter. A nested call sees the queue already there, runs its delegate and returns, leaving the handling to the outermost call.

When the delegate finishes, the queues are drained while the group still counts as running. Announcing Total therefore queues whatever depends on Total instead of recursing into it. Properties go first, and a method is invoked only when no property is waiting, which carries the existing order of properties before methods over to the whole group. If a method sets another property while it runs, the dependents of that property are announced before the next method gets its turn.

Going back to the example, setting Price to 3 and Quantity to 20 inside a group gives Price, Quantity, Total, and the only reading of Total is 60. A method that depends on both runs once, after Total has been announced. The same group also swallows the case where an attribute lists a name twice: the map still holds the dependent twice, but the second one finds the first already waiting. The comment that says such a dependent is notified twice needs that exception spelled out.

The promise must not be overstated, though. The check is against what is still waiting, not against everything already announced. Suppose Grand and Tax are both waiting in that order and Grand also depends on Tax. Grand is announced, then Tax, and Tax puts Grand back in the queue, so Grand is heard twice. I keep that on purpose: dropping the second announcement could leave a listener with a value read before Tax was refreshed. Sorting by dependency would avoid it, but the maps arrive as arguments per call, so no complete graph is at hand to sort.

Failure needs care. If the delegate throws after setting Price, Price has already been announced and its dependents are due, so the drain sits in a finally block and the exception then carries on. If a dependent throws during the drain, the rest of the queue is dropped, much as an exception today cuts the loop short. An outer finally clears both fields in every case, so the object goes back to immediate handling. One consequence deserves a line of documentation: when both throw, the later exception replaces the earlier one.

Invocation now happens in two spots, the loop and the drain, so I move it into a small private helper together with its comment about TargetInvocationException. That keeps a method's failure looking the same to a caller whether or not it was deferred.

Some limits follow from the design. Code inside the delegate cannot count on results that dependent methods produce, because those have not run yet. The queues have no locking, so all changes in a group have to come from one thread. A circular declaration, which recurses without end in immediate handling, would keep the drain busy without end instead; it is a mistake in the attributes either way, and I do not try to handle it here. Two maps built from different types may also yield unequal MethodInfo objects for one inherited method, which would then probably run once for each.

Tests should pin down the sequences, not just the counts. Setting both sources outside a group must still give Price, Total, Quantity, Total; inside one it must give Price, Quantity, Total, with a shared method run once and after the properties. Further cases should cover a nested group that announces no dependents until the outer one ends, a chain through Total, a delegate that throws after one change, and a dependent method that throws, followed by an ordinary change that shows immediate handling is back.

@@ -5,7 +5,9 @@
  * dependent methods. The static Get...Mapping methods build the maps, and derived code passes them
  * back in. Both OnPropertyChanged overrides raise the base notification first, then call
  * CalculatedFrom, which derived types override to supply their calculated maps. Dependents are
- * notified through the same override, so chains of dependencies are followed in turn.
+ * notified through the same override, so chains of dependencies are followed in turn. Inside
+ * DeferDependents the dependents are queued instead and handled when the whole group of changes
+ * is done, so a dependent shared by several sources is not repeated for each of them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public abstract class NotificationObjectMapper : NotificationObject
     {
+        // Dependents waiting for the running DeferDependents call, in the order they were first
+        // reached. Both are null when no such call is running, and dependents are then handled
+        // immediately.
+        private Queue<string> _deferredProperties;
+        private Queue<MethodInfo> _deferredMethods;
+
         protected static Dictionary<string, List<string>> GetPropertiesMapping<T>() where T : class
         {
             return GetPropertiesMapping<T>(typeof(DependsOnAttribute));
@@ -27,7 +35,7 @@
 		/// Scans the public instance properties of T and inverts their attributes. For example, a
 		/// Total property marked [DependsOn("Price", "Quantity")] yields Price -&gt; [Total] and
 		/// Quantity -&gt; [Total]. A name listed twice adds the dependent twice, so it is notified
-		/// twice.
+		/// twice, unless the change is made inside DeferDependents.
 		/// </summary>
 		private static Dictionary<string, List<string>> GetPropertiesMapping<T>(System.Type attributeType) where T : class
 		{
@@ -99,7 +107,11 @@
             {
                 foreach (var item in dependent)
                 {
-                    OnPropertyChanged(item);
+                    // A dependent that is already waiting is not queued again.
+                    if (_deferredProperties == null)
+                        OnPropertyChanged(item);
+                    else if (!_deferredProperties.Contains(item))
+                        _deferredProperties.Enqueue(item);
                 }
             }
         }
@@ -133,10 +145,18 @@
 
             foreach (var item in dependent)
             {
-                // The method is invoked on this instance with no arguments; any exception it
-                // throws reaches the caller wrapped in TargetInvocationException.
-                item.Invoke(this, null);
-            }
+                if (_deferredMethods == null)
+                    InvokeDependent(item);
+                else if (!_deferredMethods.Contains(item))
+                    _deferredMethods.Enqueue(item);
+            }
+        }
+
+        private void InvokeDependent(MethodInfo method)
+        {
+            // The method is invoked on this instance with no arguments; any exception it
+            // throws reaches the caller wrapped in TargetInvocationException.
+            method.Invoke(this, null);
         }
 
         public override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -151,6 +171,63 @@
         {
             base.OnPropertyChanged(e);
             CalculatedFrom(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Runs a group of property changes and handles their dependents afterwards. Each source
+        /// property is still announced at once. For example, when Total depends on Price and
+        /// Quantity and both are set, listeners see Price, Quantity, Total instead of Price, Total,
+        /// Quantity, Total.
+        /// </summary>
+        /// <remarks>
+        /// Dependent methods have not run yet while <paramref name="changes"/> is running, so it
+        /// must not rely on their results. A nested call joins the running group. Dependents are
+        /// handled even when <paramref name="changes"/> throws; if one of them throws as well, its
+        /// exception replaces the first. All changes in a group must come from one thread.
+        /// </remarks>
+        protected void DeferDependents(System.Action changes)
+        {
+            // The outermost call handles the dependents of every nested one.
+            if (_deferredProperties != null)
+            {
+                changes();
+                return;
+            }
+
+            _deferredProperties = new Queue<string>();
+            _deferredMethods = new Queue<MethodInfo>();
+            try
+            {
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    // Sources changed before a failure have already been announced, so their
+                    // dependents are due in any case.
+                    HandleDeferredDependents();
+                }
+            }
+            finally
+            {
+                _deferredProperties = null;
+                _deferredMethods = null;
+            }
+        }
+
+        private void HandleDeferredDependents()
+        {
+            // The queues stay in place here, so dependents of dependents are queued too. A property
+            // whose own source is announced after it is queued and announced again.
+            while (_deferredProperties.Count > 0 || _deferredMethods.Count > 0)
+            {
+                // Methods run only when no property is waiting.
+                if (_deferredProperties.Count > 0)
+                    OnPropertyChanged(_deferredProperties.Dequeue());
+                else
+                    InvokeDependent(_deferredMethods.Dequeue());
+            }
         }
 
         protected void CalculatedFrom(
